The target frame's interaction bar handles its buttons badly. When a target has no InteractionComponent, every button is destroyed, so the next target has to instantiate them all again. A lost target probably makes the frame throw, because the code reads a component from a null target. When one interaction is disabled, its button is hidden but the grid is never laid out again, so a gap stays in the row. Without a bar sprite, no interactions are bound at all. Buttons should be kept and reused, and the shown buttons should stay packed together.

Today OnTargetChanged does all its work inside a check that InteractionBarSprite is not null. It first makes the bar visible. It then collects every UIInteractionButton under InteractionGrid, hidden ones included, and reads the InteractionComponent from cachedTarget. Each non-null interaction is bound to an existing button, or to a new prefab instance when the existing buttons run out. Each button is then shown or hidden according to IsEnabled for the local player. Leftover buttons are unbound and hidden. FixedUpdate repeats the same show or hide decision for every button on every physics step and switches the bar to match.

Several weaknesses follow from that structure. The first is the branch for a target without an InteractionComponent. That branch passes every button to DestroyOrRecycleObject instead of unbinding it. The header and the other branch both describe a design that reuses buttons, and this branch throws them away, so the next target with interactions pays for fresh prefab instances again. The second weakness is that cachedTarget.GetComponent is called with no check. If the base class reports a change to no target, which it probably does when the controller's target is cleared, that call fails.

The third weakness concerns layout. New buttons are added through InteractionGrid.AddChild, which lays the grid out at that moment. At that moment the fresh prefab instances are still active. Only afterwards are disabled ones switched off, and from then on nothing calls Reposition. Take a target with three interactions where only the middle one is disabled. Buttons 0 and 2 end up shown, button 1 is hidden, and the row keeps a hole at slot 1. When button 1's interaction later becomes enabled, FixedUpdate turns it on in its old slot. Nothing recomputes the layout in either direction.

The fourth weakness is that the sprite check gates the whole binding. A frame set up without InteractionBarSprite never binds interactions to buttons. FixedUpdate still runs over whatever bindings are stale. FixedUpdate also calls GetComponentsInChildren on InteractionGrid without a null check, while OnTargetChanged does the same before the only place that checks the grid.

I want one path that decides visibility, used by both OnTargetChanged and FixedUpdate. That path should also relayout the grid when the visible set changes. The show or hide logic and the bar logic are written out twice today, once with the bar set to true first and then corrected at the end. A single private RefreshInteractionButtons removes that duplication. It loops over all buttons and computes whether each should be shown: it needs an interaction bound and IsEnabled(LocalPlayer) must be true. It compares that with activeSelf and calls SetActive only when the two differ, and it remembers whether any button changed. When something changed, it sets hideInactive on the grid and calls Reposition, so inactive children are skipped and the shown ones close up. It then sets the bar through a small helper that tolerates a missing sprite.

Comparing with activeSelf is what keeps this cheap enough to run each physics step. I considered storing the last visible pattern in a field. The button states themselves already hold that pattern, so no extra state is needed, and no layout runs in the common case where nothing flipped. The other option the code suggests is to relayout every step. That would move widgets constantly for no reason, so I avoid it. I also considered destroying hidden buttons so the grid only holds shown ones. That is exactly the churn I am removing, and it would drop bindings that FixedUpdate needs in order to show a button once its interaction becomes enabled.

With that helper in place, OnTargetChanged becomes a pure binding step. The guard switches from the sprite to the grid: with no grid, cachedInteractionComp is cleared and the bar hidden. Otherwise the InteractionComponent is read only when cachedTarget is not null. Unity's overloaded comparison also treats a destroyed target as null there. The binding loop keeps its existing shape. It reuses buttons by index, adds prefab instances through NGUITools.AddChild and InteractionGrid.AddChild as before, and calls SetInteraction. It no longer sets visibility itself, so its comment about the binding outliving a hidden button changes to say that showing and hiding follow in the refresh.

The leftover loop still unbinds buttons past the last interaction. It stops hiding them directly, because the refresh must see the flip from active to inactive in order to trigger the relayout. The branch without an InteractionComponent, which now also covers a lost target, unbinds every button instead of destroying it. Both paths end with a call to the refresh. The refresh queries the grid's children again, so buttons created during the binding loop are included.

Here is the first example under the new code. A target with three interactions, the middle one disabled, binds all three buttons. The refresh turns button 1 off, sees a change, and lays out the grid, so buttons 0 and 2 sit in the first two slots. When button 1's interaction becomes enabled, a later FixedUpdate turns it on, sees a change, and lays out the grid again, giving three slots in order. In the steps between, nothing changes and no layout runs.

The second example is a switch from target A, with two interactions, to target B, with no InteractionComponent. Today both buttons are destroyed or recycled, and a third target C with two interactions creates two new instances. Under the new code both buttons are unbound and hidden for B, the bar goes off, and C binds the same two buttons again without instantiating anything. A caller watching the grid's child count sees it stay at two rather than drop to zero.

There are a few edge cases. When InteractionButtonPrefab is null, the existing inner check still skips the whole binding loop, exactly as before, and I leave that case alone. When a newly instantiated prefab lacks UIInteractionButton, i still advances, as it did before. When there is no bar sprite, binding and visibility now work and only the bar is skipped. FixedUpdate with a null grid now just hides the bar instead of failing. Setting hideInactive each time a change happens is idempotent and cheap. It is needed because shown and hidden buttons share the grid. It probably matches what the grid is configured with in most scenes anyway.

Some changes will be visible to users of the frame. Buttons are no longer destroyed by this frame. The grid is laid out whenever the set of shown buttons changes. A cleared target hides the bar instead of throwing. Binding happens even without a bar sprite. GetTarget, the public fields and their names stay as they are, so the combat scene setup that assigns InteractionButtonPrefab and the test that reads InteractionGrid keep working. The header comment has to be updated to describe pooling and relayout.

A test should pin several things. Switching from a target with interactions to one without keeps the grid's child count and leaves every button inactive and unbound. It should also leave the bar inactive. Later switching to a target with interactions reuses those children rather than adding more. With three interactions and the middle one disabled, the two shown buttons should occupy the first two grid positions. Clearing the target entirely should not throw and should hide the bar.

@@ -2,9 +2,11 @@
  * This extends UIHUDFrame with a row of interaction buttons for the target of the local player's
  * controller. When the target changes, its interactions are bound to buttons in InteractionGrid,
  * reusing existing buttons and adding prefab instances as needed, and leftover buttons are unbound
- * and hidden. Each physics step, every button's interaction is re-evaluated against the local
- * player, and only enabled ones are shown. The bar sprite is visible only while at least one
- * button is shown.
+ * and hidden. Buttons are never destroyed here: a lost target or one without interactions only
+ * unbinds them, so they are reused later. On every target change and physics step, every button's
+ * interaction is re-evaluated against the local player, and only enabled ones are shown. Whenever
+ * the set of shown buttons changes the grid is laid out again, so shown buttons stay packed
+ * without gaps. The bar sprite is visible only while at least one button is shown.
  */
 using UnityEngine;
 
@@ -41,17 +43,19 @@
 		// The base runs first, and the inherited cachedTarget is read below.
 		base.OnTargetChanged();
 
-		if (this.InteractionBarSprite != null)
+		if (this.InteractionGrid == null)
 		{
-			// The bar is shown here, then set again at the end according to whether any
-			// interaction is enabled.
-			this.InteractionBarSprite.gameObject.SetActive(true);
+			// Without a grid there are no buttons to bind, so only the bar is hidden.
+			this.cachedInteractionComp = null;
+			this.SetInteractionBarVisible(false);
+		}
+		else
+		{
 			// Hidden buttons are found too, so ones hidden for a previous target are reused.
 			UIInteractionButton[] interactionButtons = this.InteractionGrid.GetComponentsInChildren<UIInteractionButton>(true);
 
-			bool atLeastOneActiveInteraction = false;
-
-			this.cachedInteractionComp = this.cachedTarget.GetComponent<InteractionComponent>();
+			// A lost target is treated like a target without an InteractionComponent.
+			this.cachedInteractionComp = (this.cachedTarget != null) ? this.cachedTarget.GetComponent<InteractionComponent>() : null;
 			if (this.cachedInteractionComp != null)
 			{
 				if ((this.InteractionGrid != null) && (this.InteractionButtonPrefab != null))
@@ -80,19 +84,10 @@
 								UIInteractionButton interactionBtn = interactionUIBtn.GetComponent<UIInteractionButton>();
 								if (interactionBtn != null)
 								{
-									// The binding is kept even when the button is hidden, so
-									// FixedUpdate can show it once the interaction becomes
-									// enabled.
+									// Only the binding is set here. Showing or hiding follows
+									// below, and again each physics step, once the
+									// interaction's enabled state is known.
 									interactionBtn.SetInteraction(interaction);
-									if (interaction.IsEnabled(PlayerService.Instance.LocalPlayer) == true)
-									{
-										atLeastOneActiveInteraction = true;
-										interactionUIBtn.SetActive(true);
-									}
-									else
-									{
-										interactionUIBtn.SetActive(false);
-									}
 								}
 							}
 
@@ -100,33 +95,27 @@
 						}
 					}
 
-					// Buttons left over from a previous target drop its interactions and hide.
+					// Buttons left over from a previous target drop its interactions. They are
+					// hidden by the refresh below.
 					for (; i < interactionButtons.Length; i++)
 					{
 						interactionButtons[i].SetInteraction(null);
-						interactionButtons[i].gameObject.SetActive(false);
 					}
 				}
 			}
-			else if (interactionButtons != null)
+			else
 			{
-				// Remove all the buttons
-				for (int i = interactionButtons.Length - 1; i >= 0; i--)
+				// Without an InteractionComponent every button drops its interaction and is kept
+				// hidden for reuse, so a later target binds the same buttons again.
+				for (int i = 0; i < interactionButtons.Length; i++)
 				{
-					// Without an InteractionComponent the buttons are destroyed or recycled rather
-					// than hidden, so a later target builds new ones.
-					GameManager.Instance.DestroyOrRecycleObject(interactionButtons[i].gameObject);
+					interactionButtons[i].SetInteraction(null);
 				}
 			}
 
-			if (atLeastOneActiveInteraction)
-			{
-				this.InteractionBarSprite.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.InteractionBarSprite.gameObject.SetActive(false);
-			}
+			// Buttons created above are found again here, so they are shown or hidden too, and
+			// the bar follows whether any of them is shown.
+			this.RefreshInteractionButtons();
 		}
 	}
 
@@ -134,38 +123,56 @@
 	{
 		base.FixedUpdate();
 
-		bool atLeastOneActiveInteraction = false;
-
 		// Visibility is rechecked every step, hidden buttons included, since an interaction can
 		// become enabled or disabled at any time.
-		UIInteractionButton[] interactionButtons = this.InteractionGrid.GetComponentsInChildren<UIInteractionButton>(true);
-		if (interactionButtons != null)
+		this.RefreshInteractionButtons();
+	}
+
+	/// <summary>
+	/// Shows each button whose interaction is enabled for the local player and hides the rest,
+	/// then shows the bar only if at least one button is shown. The grid is laid out again only
+	/// when some button was shown or hidden, so shown buttons stay packed without gaps.
+	/// </summary>
+	private void RefreshInteractionButtons()
+	{
+		bool atLeastOneActiveInteraction = false;
+		bool visibilityChanged = false;
+
+		if (this.InteractionGrid != null)
 		{
+			UIInteractionButton[] interactionButtons = this.InteractionGrid.GetComponentsInChildren<UIInteractionButton>(true);
 			foreach (UIInteractionButton interactionButton in interactionButtons)
 			{
 				// Buttons with no interaction bound stay hidden.
-				if ((interactionButton.Interaction != null) &&
-					(interactionButton.Interaction.IsEnabled(PlayerService.Instance.LocalPlayer) == true))
+				bool show = (interactionButton.Interaction != null) &&
+					(interactionButton.Interaction.IsEnabled(PlayerService.Instance.LocalPlayer) == true);
+				if (interactionButton.gameObject.activeSelf != show)
 				{
-					interactionButton.gameObject.SetActive(true);
+					interactionButton.gameObject.SetActive(show);
+					visibilityChanged = true;
+				}
+				if (show)
+				{
 					atLeastOneActiveInteraction = true;
 				}
-				else
-				{
-					interactionButton.gameObject.SetActive(false);
-				}
+			}
+
+			if (visibilityChanged)
+			{
+				// Hidden buttons are skipped by the layout so the shown ones close up.
+				this.InteractionGrid.hideInactive = true;
+				this.InteractionGrid.Reposition();
 			}
 		}
+
+		this.SetInteractionBarVisible(atLeastOneActiveInteraction);
+	}
+
+	private void SetInteractionBarVisible(bool visible)
+	{
 		if (this.InteractionBarSprite != null)
 		{
-			if (atLeastOneActiveInteraction)
-			{
-				this.InteractionBarSprite.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.InteractionBarSprite.gameObject.SetActive(false);
-			}
+			this.InteractionBarSprite.gameObject.SetActive(visible);
 		}
 	}
 }
